Players cannot climb down a ladder from its top. If someone steps onto a ladder while standing above its upper end, the mount places them past the top, and the climb ends at once, sending them to the ladder's exit point. Ladders whose top is not higher than their bottom make the mount compute an invalid position, and a zero-length mount animation does the same. Mounting and dismounting can also stop short of their targets, and the player's rotation jumps instead of turning.

Mounting from above should put the player just below the top, ready to climb down. Mounts and dismounts should always end exactly on target, and turning should be smooth, with an option to keep the old snapping.

The climbing code works in three phases. startClimb turns off physics and works out where the player's pivot must sit so that stats.climbCentralPoint lines up with the ladder. Update then moves the player from climbStartPoint to that target over climbStateTime. changeClimbState, called later through Invoke, sets isClimbActive, and from then on climb() moves the player along ladder.ClimbDirection. Passing climbEndCorrected.y starts the dismount towards goToPoint. Dropping below climbStartCorrected.y ends the climb immediately.

The gap is in how startClimb places a player who is not at the bottom. It scales the ladder vector by (player y − start y) / (end y − start y), and nothing caps that ratio. Take corrected start y 0, end y 10 and a player standing on the platform at y 11. The ratio is 1.1, so climbStartCorrectedPlayersBase gets y 11, above the top. Once the mount finishes, the next climb() call sees y 11 > 10, cancels the pending Invoke and starts the dismount. The movement code also calls climb(Vector2.zero) when there is no input, so the player has no chance to press down. They are carried back to goToPoint, and a ladder can only ever be climbed up.

The same ratio has a second problem. When end y is not above start y, the division is by zero or by a negative number. A player above the start then gets an infinite or NaN target, or a target on the wrong side. The comment there says start and end heights must differ, but nothing enforces it.

The timing has weaknesses too. Update computes progress as (Time.time − climbStateStartTime) / climbStateTime with no clamp. A frame that lands after climbStateTime, but before the Invoke fires, pushes the player past the target. A frame just before it leaves them short. climbStateTime comes from playClimbStartAnimation or playClimbEndAnimation, and if either returns 0 the first frame divides 0 by 0. When changeClimbState activates the climb or finishes the dismount, it never puts the player onto the final point, so whatever the last frame left is where climbing or walking resumes.

Rotation is handled roughly as well. With activeLadder.correctRotation, startClimb sets the ladder's euler angles in one frame and then measures the targets. The dismount rewrites pitch and roll to the pre-climb values every frame, which again turns the player instantly.

I want one place that computes the mount targets. At the moment that code appears twice in startClimb, once before the rotation correction and once after it, and both copies share the same flaws. A helper that takes the ladder fixes both at once. It measures the pivot-to-central-point offset and sets climbStartCorrected, climbEndCorrected and climbStartCorrectedPlayersBase. If end y is not above start y, it keeps the base at the start and stops. Otherwise it clamps the ratio to [0, 1].

After that it caps the base at a point a small distance below the top, measured along the ladder. The cap is a new public margin, and it is limited to half the ladder's length so that a large value cannot push the base below the start. Below the start, climb() would end the climb at once.

Clamping the ratio alone would put a player from above exactly at end y. climb()'s test is a strict greater-than, so that position would technically survive. It is still one float rounding away from the same instant exit, so I want a real margin rather than depending on equality.

For rotation, startClimb still sets the ladder rotation before calling the helper, because the offset to climbCentralPoint depends on how the player is turned. I store the rotations as climbRotationFrom and climbRotationTo. When blending is on, the player is turned back to the start rotation and Update slerps between the two over the same progress as the position. The dismount stores its own pair in changeClimbState. It goes from the current rotation to the pre-climb pitch and roll with the yaw held at the moment the dismount begins.

Holding that yaw fixed is a small change. The old per-frame rewrite tracked yaw as it changed, but nothing should be turning the player during a scripted dismount anyway. I add a public switch, on by default. With it off, the mount snaps as before and the dismount keeps its old per-frame pitch and roll rewrite, so scenes that depend on snapping can keep it.

Progress goes through a small helper that returns 1 when climbStateTime is not positive and otherwise clamps the ratio with Mathf.Clamp01. Update uses Vector3.Lerp and Quaternion.Slerp with that value. changeClimbState then finishes each phase exactly. On activation it sets the position to climbStartCorrectedPlayersBase, and the rotation to climbRotationTo when blending. When the dismount finishes it sets the position to activeLadder.goToPoint.position before endClimb runs. endClimb still restores pitch and roll with the current yaw, which agrees with the blended target. I considered moving the final snap into Update instead, but the Invoke is what ends each phase, so finishing there means the handover is always exact, whatever the frame timing.

Here are two examples with start y 0, end y 10, a vertical ladder and the default margin of 0.1. A player at y 4 gets ratio 0.4 and a target 40% up the ladder, the same as today. A player at y 11 gets ratio 1, capped to y 9.9. When climbing activates they hang just under the top. climb(Vector2.zero) does nothing, down input takes them down, and pushing up takes them past 10 into the normal dismount. Reaching the bottom still ends through endClimb, as before.

A ladder whose end y equals its start y used to produce NaN for any player above it. Now it mounts at the start. Because the test is strict and the heights are equal, climb() does not end the climb from that position.

The Quaternion fields default to all zeros, which Slerp cannot use. They are always set before Update reads them, but I seed both from the player rotation in Start as well, so they are never invalid. The header and the changeClimbState summary describe the old snapping and need rewording. The comment in climb() gains a note about the top mount.

Tests should check that a player above the top ends up below climbEndCorrected.y by the capped margin and stays put on zero input. They should check that a player part-way up keeps the proportional placement, and that a flat ladder gives the start point with no NaN. A zero climbStateTime should yield the final position, and when each Invoke completes the position should equal the target exactly.

@@ -3,8 +3,9 @@
  * yaw, into a horizontal desiredVelocity with optional acceleration, and Update() applies it each
  * frame according to the shared MoveState singleton: walking, airborne or climbing. Jumps, double
  * jumps and landing checks use time windows on MoveState.lastJumpTime plus a downward capsule
- * cast. Climbing is a small state machine in which startClimb snaps onto a ladder and schedules
- * changeClimbState through Invoke, climb() moves along it, and endClimb restores physics.
+ * cast. Climbing is a small state machine in which startClimb carries the player onto a ladder,
+ * from below or from above its top, and schedules changeClimbState through Invoke, climb() moves
+ * along it, and endClimb restores physics.
  * setPlayerObject must run before Start, which reads playerTransform, and setWalkingStats before
  * most other calls.
  */
@@ -67,6 +68,21 @@
 	Vector3 climbStartRotationEuler;
 	Vector3 climbDesiredRotationEuler;
 	Vector3 desiredRotation = Vector3.zero;
+	/// <summary>
+	/// Distance along the ladder below its top at which a player mounting from above is placed,
+	/// so climb() does not take the mount for passing the top. Capped at half the ladder length.
+	/// </summary>
+	public float ladderTopEntryMargin = 0.1f;
+	/// <summary>
+	/// When true, mounting and dismounting turn the player gradually over the climb state time;
+	/// when false, rotation snaps as the phase starts.
+	/// </summary>
+	public bool blendClimbRotation = true;
+	/// <summary>
+	/// Rotation at the start and at the end of the current mount or dismount.
+	/// </summary>
+	Quaternion climbRotationFrom;
+	Quaternion climbRotationTo;
 	
 	public bool useAccelerationWalking = true;
 	public bool useAccelerationJumping = false;
@@ -97,6 +113,9 @@
 		// Seeding with the current rotation keeps Update's rotation correction from snapping the
 		// player anywhere.
 		desiredRotation = playerTransform.rotation.eulerAngles;
+		// Valid quaternions even before the first climb sets them.
+		climbRotationFrom = playerTransform.rotation;
+		climbRotationTo = playerTransform.rotation;
 	}
 	
 	void Update () {
@@ -115,25 +134,29 @@
 			// once isClimbActive is set, climb() moves the player instead.
 			if (!isClimbActive) {
 				// do animation, change position
+				// Progress is clamped, so a late frame never carries the player past the target.
+				float progress = getClimbStateProgress();
 				if (isClimbFinishing) {
 					// climb off ladder
-					float progress = (Time.time - climbStateStartTime) / climbStateTime;
-					
-					Vector3 newPos = climbStartPoint + (activeLadder.goToPoint.position - climbStartPoint) * progress;
-					playerTransform.position = newPos;
-					
-					// Keeps pitch and roll from before the climb but the current yaw.
-					Vector3 newRot = climbStartRotationEuler;
-					newRot.y = playerTransform.rotation.eulerAngles.y;
-					playerTransform.eulerAngles = newRot;
-					
-					
+					playerTransform.position = Vector3.Lerp(climbStartPoint, activeLadder.goToPoint.position, progress);
+					
+					if (blendClimbRotation) {
+						// Turns back to the pitch and roll from before the climb.
+						playerTransform.rotation = Quaternion.Slerp(climbRotationFrom, climbRotationTo, progress);
+					} else {
+						// Keeps pitch and roll from before the climb but the current yaw.
+						Vector3 newRot = climbStartRotationEuler;
+						newRot.y = playerTransform.rotation.eulerAngles.y;
+						playerTransform.eulerAngles = newRot;
+					}
 				} else {
 					// climb on ladder at start
-					float progress = (Time.time - climbStateStartTime) / climbStateTime;
-					
-					Vector3 newPos = climbStartPoint + (climbStartCorrectedPlayersBase - climbStartPoint) * progress;
-					playerTransform.position = newPos;
+					playerTransform.position = Vector3.Lerp(climbStartPoint, climbStartCorrectedPlayersBase, progress);
+					
+					if (blendClimbRotation) {
+						// Turns towards the ladder when it corrects rotation; otherwise both ends match.
+						playerTransform.rotation = Quaternion.Slerp(climbRotationFrom, climbRotationTo, progress);
+					}
 				}
 			}
 		} else if (MoveState.Instance.currentMoveState == MoveState.moveState.Walk) {
@@ -498,9 +521,10 @@
 	}
 	
 	/// <summary>
-	/// Three states: entering goes to active; active goes to finishing, plays the exit animation
-	/// and reschedules itself after its length, or 0.1 s without animation; finishing calls
-	/// endClimb.
+	/// Three states: entering goes to active and settles the player exactly on the mount target;
+	/// active goes to finishing, plays the exit animation and reschedules itself after its
+	/// length, or 0.1 s without animation; finishing settles the player on the ladder's
+	/// goToPoint and calls endClimb.
 	/// </summary>
 	public void changeClimbState() {
 		if (isClimbActive) {
@@ -516,13 +540,25 @@
 			}
 			
 			climbStartPoint = playerTransform.position;
+			// The dismount turns back to the pre-climb pitch and roll, keeping the yaw it starts with.
+			Vector3 exitRot = climbStartRotationEuler;
+			exitRot.y = playerTransform.rotation.eulerAngles.y;
+			climbRotationFrom = playerTransform.rotation;
+			climbRotationTo = Quaternion.Euler(exitRot);
 			Invoke("changeClimbState", climbStateTime);
 			
 		} else if (isClimbFinishing) {
 			isClimbFinishing = false;
+			// The last frame of the dismount may stop short of the exit point.
+			playerTransform.position = activeLadder.goToPoint.position;
 			endClimb();
 		} else {
 			isClimbActive = true;
+			// The last frame of the mount may stop short, so climbing starts exactly on target.
+			playerTransform.position = climbStartCorrectedPlayersBase;
+			if (blendClimbRotation) {
+				playerTransform.rotation = climbRotationTo;
+			}
 		}
 	}
 	
@@ -532,17 +568,6 @@
 		MoveState.Instance.isClimbing = true;
 		activeLadder = ladder;
 		MoveState.Instance.isFlying = false;
-		// Ladder points are offset by the gap between the player pivot and climbCentralPoint, so
-		// the central point lands on the ladder.
-		climbStartCorrected = ladder.startPoint.position + (playerTransform.position - stats.climbCentralPoint.position);
-		climbStartCorrectedPlayersBase = climbStartCorrected;
-		climbEndCorrected = ladder.endPoint.position + (playerTransform.position - stats.climbCentralPoint.position);
-		if (playerTransform.position.y > climbStartCorrectedPlayersBase.y) {
-			// A player already above the start enters partway up: start y 0, end y 10, player y 4
-			// moves 40% along the ladder; start and end heights must differ.
-			climbStartCorrectedPlayersBase += 
-				(climbEndCorrected - climbStartCorrected) * (playerTransform.position.y - climbStartCorrected.y) / (climbEndCorrected.y - climbStartCorrected.y);
-		}
 		
 		isClimbActive = false;
 		isClimbFinishing = false;
@@ -555,19 +580,21 @@
 		playerRigidbody.useGravity = false;
 		climbStartRotationEuler = playerTransform.rotation.eulerAngles;
 		climbDesiredRotationEuler = activeLadder.transform.rotation.eulerAngles;
+		climbRotationFrom = playerTransform.rotation;
+		climbRotationTo = playerTransform.rotation;
 		
 		if (activeLadder.correctRotation) {
+			// The pivot-to-central-point offset depends on rotation, so targets are measured with
+			// the player already facing the ladder.
 			playerTransform.eulerAngles = climbDesiredRotationEuler;
-			// Rotating changes the pivot-to-central-point offset, so targets are recomputed.
-			climbStartCorrected = ladder.startPoint.position + (playerTransform.position 
-				- stats.climbCentralPoint.position);
-			climbEndCorrected = ladder.endPoint.position + (playerTransform.position 
-				- stats.climbCentralPoint.position);
-			climbStartCorrectedPlayersBase = climbStartCorrected;
-			if (playerTransform.position.y > climbStartCorrectedPlayersBase.y) {
-				climbStartCorrectedPlayersBase += 
-					(climbEndCorrected - climbStartCorrected) * (playerTransform.position.y - climbStartCorrected.y) / (climbEndCorrected.y - climbStartCorrected.y);
-			}
+			climbRotationTo = playerTransform.rotation;
+			computeClimbTargets(ladder);
+			if (blendClimbRotation) {
+				// Update turns the player towards the ladder over the mount instead.
+				playerTransform.rotation = climbRotationFrom;
+			}
+		} else {
+			computeClimbTargets(ladder);
 		}
 		if (playerAnimation) {
 			climbStateTime = playerAnimation.playClimbStartAnimation(0.1f);
@@ -606,7 +633,8 @@
 			playerAnimation.playClimbAnimation(move.y * stats.data.CLIMB_SPEED, true);
 		}
 		// Passing the top starts the exit toward goToPoint; dropping below the start ends the
-		// climb at once.
+		// climb at once. A player mounted from above starts ladderTopEntryMargin below the top,
+		// so only climbing up again triggers the exit.
 		if (playerTransform.position.y > climbEndCorrected.y) {
 			CancelInvoke("changeClimbState");
 			changeClimbState();
@@ -615,4 +643,51 @@
 			endClimb();
 		}
 	}
+	
+	/// <summary>
+	/// Fraction of the current mount or dismount done, clamped to [0, 1]; a phase with no
+	/// duration counts as done.
+	/// </summary>
+	float getClimbStateProgress() {
+		if (climbStateTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.time - climbStateStartTime) / climbStateTime);
+	}
+	
+	/// <summary>
+	/// Sets climbStartCorrected, climbEndCorrected and climbStartCorrectedPlayersBase for the
+	/// player's current position and rotation.
+	/// </summary>
+	void computeClimbTargets(Ladder ladder) {
+		// Ladder points are offset by the gap between the player pivot and climbCentralPoint, so
+		// the central point lands on the ladder.
+		Vector3 centralOffset = playerTransform.position - stats.climbCentralPoint.position;
+		climbStartCorrected = ladder.startPoint.position + centralOffset;
+		climbEndCorrected = ladder.endPoint.position + centralOffset;
+		climbStartCorrectedPlayersBase = climbStartCorrected;
+		
+		float ladderHeight = climbEndCorrected.y - climbStartCorrected.y;
+		if (ladderHeight <= 0.0f) {
+			// A ladder whose top is not above its start gives no height to place the player
+			// along, so the player mounts at the start.
+			return;
+		}
+		
+		if (playerTransform.position.y > climbStartCorrected.y) {
+			// A player already above the start enters partway up: start y 0, end y 10, player y 4
+			// moves 40% along the ladder; a player above the top is held at the top.
+			float along = Mathf.Clamp01((playerTransform.position.y - climbStartCorrected.y) / ladderHeight);
+			climbStartCorrectedPlayersBase += (climbEndCorrected - climbStartCorrected) * along;
+		}
+		
+		// Mounting from above ends just below the top, so the player can climb down instead of
+		// being sent straight to goToPoint.
+		Vector3 ladderVector = climbEndCorrected - climbStartCorrected;
+		float margin = Mathf.Clamp(ladderTopEntryMargin, 0.0f, ladderVector.magnitude * 0.5f);
+		Vector3 topEntryLimit = climbEndCorrected - ladderVector.normalized * margin;
+		if (climbStartCorrectedPlayersBase.y > topEntryLimit.y) {
+			climbStartCorrectedPlayersBase = topEntryLimit;
+		}
+	}
 }
